The state change id and the three params of this notification only mean something as a set, but a failed read from XML does not treat them that way. The message is marked as failed, yet it can keep the values it held before, or a mix of those and the ones read before the failure. A receiver that looks at them can then act on a state change nobody sent. A failed read should leave all four at their initial values. Successful reads, the XML we send and the public fields must stay as they are.

The message carries four values that belong together: `_stateChangeId` and `_param1` to `_param3`. The id says what changed, and the params presumably qualify it, so a param read next to the wrong id is worse than no param at all. Today nothing in the class expresses that the four are a unit. The constructor, `Init`, the XML writer and the XML reader each spell them out one by one.

The trouble shows in the reader. It assigns straight into the fields, first the id, then each param in turn. If one of the getters throws halfway, the fields assigned before it already hold new values and the ones after it still hold whatever was there. The catch block then calls the three-argument `Init` with unknown endpoints and `DraneRenRemoteCmdResult.Fail`, and touches none of the four fields.

The else branch, presumably there for a command other than `MercuryStateChangeNotifCmd`, has the same gap in a simpler form. It calls the same three-argument `Init` and leaves the four fields alone. No getter has to fail for this one: any instance that held values before the call still holds them afterwards, now next to a failed status.

Take an instance initialised with id 12 and params "a", "b" and "c", which then goes through the else branch. Under the present lines it ends up as failed but still reports 12, "a", "b", "c". Under the new lines it reports 0 and three empty strings, which is exactly what the constructor gives a fresh message.

Now take the same instance reading an element with id 34 and first param "door", where the getter for `X_TAG2` throws. Today the result is 34, "door", "b", "c": half of one notification and half of another. With the change the result is again 0 and three empty strings. Whether the getters throw on a missing or malformed element, or return some default, still has to be checked in the base class; the surrounding catch suggests that they can throw.

A fix that only adds four assignments to each failing path would work, but it would make two more places that list the fields, on top of the four that exist. The class would then need every one of them kept in step whenever the set changes. I prefer to give the set a single place where it is assigned, `SetPayload`, and let the constructor, `Init` and the reader all go through it.

On top of that sits `ClearPayload`, which passes 0 and three empty strings. The constructor uses it, and so does the failure path, so "initial values" has one definition and the two cannot drift apart. The constructor keeps setting its endpoints as it does now, and the values it gives the four fields are the same as before.

Both failing paths make the same call to the three-argument `Init`, so I fold them into `InitAsFailed`. It clears the four values first and then makes that call with the same arguments. Clearing first means the old values are gone even if the call itself were to throw. The three-argument `Init` probably only sets endpoints and status, since it is given nothing else, and it stays the one that does so.

For reading, `ReadPayload` fetches all four into locals and only then hands them to `SetPayload`. Strictly, the clearing in the failure path is what guarantees the end result, because it would wipe a half-assigned set too. The locals are still worth having: the fields go through the same single assignment as everywhere else, and there is no moment in which the id comes from one message and the params from another.

The writer does not suffer from the bug, but it holds the other half of the mapping between fields and element names. I move its four calls into `AddPayloadElements`, right beside `ReadPayload`, so that the pairing of `X_STATECHANGEID`, `X_TAG1`, `X_TAG2` and `X_TAG3` with the fields can be compared at a glance. The names, the order and the text of the values do not change, so the bytes sent for a given message should be identical. The call remains inside the method's existing try block, so an exception there is handled as it is now.

I do not want to gather the four values into a type of their own or put the params in an array. The fields are public and other code may well read or set them directly, and the class is marked `[Serializable]`, so new instance fields or a different layout could alter what the serialised form contains. The new members are therefore private methods only, and the fields keep their names, types and order.

One case must not be confused with a failed read. A notification can be read without trouble and still carry a status that says the sender failed, because the status comes from the XML too. Its id and params are then genuine and must be kept. Only the else branch and the catch block clear them, so the decision rests on whether the read went through and not on the value of the status.

The comments need to follow. The class summary lists the seven pieces of information without saying that four of them stand or fall together, so I add that there. The summary on the reading method says only a few properties are altered, which no longer tells a caller enough, so it gains a sentence on what a failed read leaves behind. Any caller that looks at the old values after a failure will notice the difference; that is the point of the change, though it is worth checking that none relies on it.

Tests should pin three things. An instance holding 12, "a", "b", "c" that is given another command ends with a failed status, 0 and empty params. The same instance given an element on which a getter throws partway ends in that same state, with nothing from either message. And a round trip through `GetXml` and back yields the id and params it started with, including a case where the status read is itself a failure, to show that clearing does not reach too far.

@@ -16,6 +16,9 @@
     ///  5. Param 1
     ///  6. Param 2
     ///  7. Param 3
+    /// 
+    /// The State Change Id and the three params form the payload and are only meaningful
+    /// together. After a failed read from XML they all hold their initial values.
     /// </summary>
     [Serializable]
     public class MercuryStateChangeNotif : BaseMessage<MercuryStateChangeNotif>
@@ -34,10 +37,7 @@
             CommandId = DraneRenRemoteCmd.MercuryStateChangeNotifCmd;
             this.SourceEndpoint = ApplicationEndpoint.Unknown;
             this.DestinationEndpoint = ApplicationEndpoint.Unknown;
-            this._stateChangeId = 0;
-            this._param1 = "";
-            this._param2 = "";
-            this._param3 = "";
+            ClearPayload();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, int stateChangeId,
@@ -45,11 +45,37 @@
         {
             this.SourceEndpoint = sourceEndpoint;
             this.DestinationEndpoint = destinationEndpoint;
+            SetPayload(stateChangeId, param1, param2, param3);
+            StatusResultId = DraneRenRemoteCmdResult.Success;
+        }
+
+        /// <summary>
+        /// Sets the State Change Id and the three params, which belong together.
+        /// </summary>
+        private void SetPayload(int stateChangeId, string param1, string param2, string param3)
+        {
             this._stateChangeId = stateChangeId;
             this._param1 = param1;
             this._param2 = param2;
             this._param3 = param3;
-            StatusResultId = DraneRenRemoteCmdResult.Success;
+        }
+
+        /// <summary>
+        /// Puts the State Change Id and the three params back to their initial values.
+        /// </summary>
+        private void ClearPayload()
+        {
+            SetPayload(0, "", "", "");
+        }
+
+        /// <summary>
+        /// Marks the message as failed, without leaving any payload behind.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            ClearPayload();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
+                 DraneRenRemoteCmdResult.Fail);
         }
 
         public override byte[] GetTransportByteStream()
@@ -81,17 +107,8 @@
                 // Add the status information.
                 AddXmlElementLevel2(ref doc, ref root, X_STATUS, StatusResultId2Str());
 
-                // Add the State Change Id
-                AddXmlElementLevel2(ref doc, ref root, X_STATECHANGEID, this._stateChangeId.ToString());
-
-                // Add the Param 1
-                AddXmlElementLevel2(ref doc, ref root, X_TAG1, this._param1);
-
-                // Add the Param 2
-                AddXmlElementLevel2(ref doc, ref root, X_TAG2, this._param2);
-
-                // Add the Param 3
-                AddXmlElementLevel2(ref doc, ref root, X_TAG3, this._param3);
+                // Add the State Change Id and the three params
+                AddPayloadElements(ref doc, ref root);
 
                 retVal = XmlDocument2ByteArray(doc);
             }
@@ -104,9 +121,37 @@
         }
 
         /// <summary>
+        /// Adds the State Change Id and the three params to the Xml.
+        /// The elements must match the ones read by ReadPayload.
+        /// </summary>
+        private void AddPayloadElements(ref XmlDocument doc, ref XmlNode root)
+        {
+            AddXmlElementLevel2(ref doc, ref root, X_STATECHANGEID, this._stateChangeId.ToString());
+            AddXmlElementLevel2(ref doc, ref root, X_TAG1, this._param1);
+            AddXmlElementLevel2(ref doc, ref root, X_TAG2, this._param2);
+            AddXmlElementLevel2(ref doc, ref root, X_TAG3, this._param3);
+        }
+
+        /// <summary>
+        /// Reads the State Change Id and the three params from the Xml.
+        /// The fields are only set once all four values have been read.
+        /// </summary>
+        private void ReadPayload(XElement abstracts)
+        {
+            int stateChangeId = GetXmlValueInt(abstracts, X_STATECHANGEID);
+            string param1 = GetXmlValueString(abstracts, X_TAG1);
+            string param2 = GetXmlValueString(abstracts, X_TAG2);
+            string param3 = GetXmlValueString(abstracts, X_TAG3);
+
+            SetPayload(stateChangeId, param1, param2, param3);
+        }
+
+        /// <summary>
         /// This method will initialize a MercuryStateChangeNotif command from the passed XML.
         /// Actually, the MercuryStateChangeNotif command does not contain all the property objects and only a few
         /// will actually be altered.
+        /// If the XML cannot be read, or belongs to another command, the message is marked as failed
+        /// and the State Change Id and the three params are put back to their initial values.
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
         {
@@ -120,30 +165,17 @@
                     int tempId = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (DraneRenRemoteCmdResult)tempId;
 
-                    // STATE CHANGE ID
-                    _stateChangeId = GetXmlValueInt(abstracts, X_STATECHANGEID);
-
-                    // PARAM 1
-                    _param1 = GetXmlValueString(abstracts, X_TAG1);
-
-                    // PARAM 2
-                    _param2 = GetXmlValueString(abstracts, X_TAG2);
-
-                    // PARAM 3
-                    _param3 =GetXmlValueString(abstracts, X_TAG3);
+                    // STATE CHANGE ID, PARAM 1, PARAM 2 and PARAM 3
+                    ReadPayload(abstracts);
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                         DraneRenRemoteCmdResult.Fail);
+                    InitAsFailed();
                 }
-
-
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                     DraneRenRemoteCmdResult.Fail);
+                InitAsFailed();
             }
         }
     }
